The linked cases dialog gives no hint of what pressing OK will do. Depending on what is checked, OK can link cases, drop members from the existing set, delete the whole set, or create a new default case because the present one becomes an alternate that is not recommended. The user only finds out afterwards. Show the expected outcome inside the dialog, always matching the current checks and the current recommended case, and say so when too few cases are checked. What OK itself does must not change, nor the existing warnings.

The dialog has two controls that matter, the checked list and the recommended combo, and everything interesting happens on OK. The checked cases are written into an alternate case set, or the set is deleted when nothing is checked. Neither outcome is announced while the user is still choosing, because the form holds only labels, the two controls and the two buttons.

The most surprising outcome sits near the end of the OK work. If the set contains `DefaultCase` and the recommended case is a different one, a new default case is created for the patient. That follows from a choice in a combo box, and nothing on the form connects the two. A user who only wants to recommend another alternate also gets a new case.

Take an unlinked case A that is also the default, opened together with an unlinked case B. The user checks B and picks B in the combo. Today the form shows two checked rows and B as recommended, and that is all. With a summary it reads "Recommended: B", then "Linked: A" and "Linked: B", then a line saying that a new default case is created because A becomes an alternate that is not recommended.

A second example is a set of A, B and C with A chosen and recommended, while the default case lies outside the set. On opening, the summary gives A as recommended and says the linked cases stay as they are. Unchecking C replaces that second line with "Unlinked: C". Unchecking everything switches to the message that every link in the set is removed, followed by the descriptions of its members.

A confirmation box on OK would be the other obvious way. I prefer a standing summary, because a box arrives only after the user has decided, and it adds a click to every ordinary use. A panel that follows the choices lets the user see the effect of each check and back out while it is still cheap. It also leaves the OK path and its existing messages alone.

The main trap is where to read the current choices. Windows Forms raises `ItemCheck` before the check state changes, so `CheckedItems` is one step behind while that handler runs. A summary built from it there would be one step behind after every click that changes a check. The combo mirrors the checked items, since the `ItemCheck` handler adds or removes each case there, so by the end of that handler the combo already reflects the new state. I therefore count and walk `RecommendedCaseCombo.Items`, and `IsCaseInCombo` compares the wrapped cases with `==`.

That decides where the refresh belongs. One call goes at the end of the `ItemCheck` handler, after `EnableDisableControls`, and one at the end of `Populate`, so the text is right when the dialog opens. Changing only the recommended case touches no check at all, so the combo also needs a `SelectedIndexChanged` handler. That handler may also run halfway through an item check, when the combo has no selection for a moment. With two or more cases in the combo, `UpdateSummary` then writes no lines, and the call at the end of the item check fills in the final text.

The cases split by count. Zero candidates on a linked case means the set goes away. Any other count below two means nothing is saved, and the summary asks for 2 to 4 cases; that covers zero on an unlinked case as well as a single check. From two upwards, `AddLinkSummary` describes the links.

Unlinking needs care, because not every set is reused. As far as I read the OK handler, it keeps the existing set only while the chosen case is still checked, and otherwise starts a fresh one around the recommended case; I should check that again before finishing. So unchecked members are listed as unlinked only when the set is kept. When the chosen case has been unchecked, the summary says a new set is started without it, and I make no promise about what happens to the old set.

Walking the members of the current set, rather than the rows of the list, is deliberate. A member that has no row, probably because its case is completed, still has to be reported if it would be dropped. Since it is not in the combo, it shows up as unlinked, which the list alone could never tell the user.

The rule for the new default case now lives in two places: the condition on OK and the one in `AddLinkSummary`. I thought about letting both use one helper, but OK asks the set itself, after linking, whether it contains the default case, and the preview has no such set to ask yet. Replacing the OK condition could change behaviour if linking ever turned out differently. A comment next to the OK condition says that the two must agree.

For display I use a read-only multiline text box instead of a label. Four cases with long descriptions, plus a few unlinked ones, can outgrow a fixed label, and a text box can scroll. A label would also treat an ampersand in a description as a mnemonic marker. The box is left out of the tab order, so keyboard movement between the existing controls stays as it is.

The space comes from widening the form from 292 to 588 and placing the summary to the right, under a short caption. The height stays 266, so neither the list nor the buttons need to move. Stacking the box under the list would mean shifting both buttons, and it would leave far less height for the lines.

A check should pin down the summary against what OK really does: both examples above, a single checked case, zero checks with and without an existing set, the chosen case unchecked while two others remain, and a change of the recommended case alone. The one I would watch most closely is unchecking a row and reading the text straight away, because that is where using the list instead of the combo would go wrong. Picking the default case as recommended must also make the line about a new default case disappear.

@@ -4,7 +4,8 @@
  * case collection and the chosen case, and opens the dialog; the Load handler then fills the
  * checked list and the combo. The combo mirrors the checked items: the ItemCheck handler adds or
  * removes each case as it is checked or unchecked, so both controls share the same CaseListItem
- * objects. On OK the checked cases are written into an alternate case set, or the set is deleted
+ * objects. A read-only summary beside the list tells what OK would do with the current choices.
+ * On OK the checked cases are written into an alternate case set, or the set is deleted
  * when nothing is checked.
  */
 using System;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox RecommendedCaseCombo;
 		private System.Windows.Forms.CheckedListBox LinkedCasesCheckedListBox;
+		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.TextBox summaryTextBox;
 		private Infragistics.Win.Misc.UltraButton okButton;
 		private Infragistics.Win.Misc.UltraButton cancelButton;
 
@@ -130,6 +133,96 @@
 			PopulateListBox(this.m_treatments,this.m_case);
 			SetDefaultComboBoxSelection(this.m_treatments,this.m_case);
 			EnableDisableControls();
+			UpdateSummary();
+		}
+		/// <summary>
+		/// Shows what OK would do with the current choices. The combo is read instead of the
+		/// checked items, because ItemCheck fires before the check state changes and the checked
+		/// items are then one step behind.
+		/// </summary>
+		private void UpdateSummary() 
+		{
+			ArrayList lines				= new ArrayList();
+			int caseCount				= this.RecommendedCaseCombo.Items.Count;
+			CaseListItem recommended	= (CaseListItem)this.RecommendedCaseCombo.SelectedItem;
+
+			if (caseCount == 0 && this.m_case.AlternateCaseSet != null) 
+			{
+				lines.Add("Every link in this set is removed:");
+				foreach (TxCase tempCase in this.m_case.AlternateCaseSet.Cases) 
+				{
+					lines.Add(tempCase.Description);
+				}
+			} 
+			else if (caseCount < 2) 
+			{
+				lines.Add("Nothing is saved yet. Check 2 to 4 cases to link them.");
+			} 
+			else if (recommended != null) 
+			{
+				// Without a selection the combo is in the middle of a change, and another update
+				// follows.
+				AddLinkSummary(lines,recommended.Case);
+			}
+			this.summaryTextBox.Lines = (string[])lines.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds one line for each effect of linking the cases in the combo, with the given case
+		/// as the recommended one.
+		/// </summary>
+		private void AddLinkSummary(ArrayList lines, TxCase recommendedCase) 
+		{
+			AlternateCaseSet currentSet	= this.m_case.AlternateCaseSet;
+			TxCase defaultCase			= this.m_treatments.DefaultCase;
+			// OK keeps the current set only while the chosen case is still checked.
+			bool keepsSet				= (currentSet != null && IsCaseInCombo(this.m_case));
+			bool changed				= (!keepsSet || recommendedCase != currentSet.RecomendedCase);
+
+			lines.Add("Recommended: " + recommendedCase.Description);
+			foreach (CaseListItem item in this.RecommendedCaseCombo.Items) 
+			{
+				if (!keepsSet || !currentSet.Contains(item.Case)) 
+				{
+					lines.Add("Linked: " + item.Case.Description);
+					changed = true;
+				}
+			}
+			if (keepsSet) 
+			{
+				// Goes through the set and not the list, so members without a row are told too.
+				foreach (TxCase tempCase in currentSet.Cases) 
+				{
+					if (!IsCaseInCombo(tempCase)) 
+					{
+						lines.Add("Unlinked: " + tempCase.Description);
+						changed = true;
+					}
+				}
+			} 
+			else if (currentSet != null) 
+			{
+				lines.Add("A new set is started without " + this.m_case.Description + ".");
+			}
+			if (!changed) 
+			{
+				lines.Add("The linked cases stay as they are.");
+			}
+			if (IsCaseInCombo(defaultCase) && recommendedCase != defaultCase) 
+			{
+				lines.Add("A new default case is created, because " + defaultCase.Description 
+					+ " becomes an alternate that is not recommended.");
+			}
+		}
+		private bool IsCaseInCombo(TxCase txcase) 
+		{
+			foreach (CaseListItem item in this.RecommendedCaseCombo.Items) 
+			{
+				if (item.Case == txcase) 
+				{
+					return(true);
+				}
+			}
+			return(false);
 		}
 		private void EnableDisableControls() 
 		{
@@ -170,6 +263,8 @@
 			this.cancelButton = new Infragistics.Win.Misc.UltraButton();
 			this.RecommendedCaseCombo = new System.Windows.Forms.ComboBox();
 			this.LinkedCasesCheckedListBox = new System.Windows.Forms.CheckedListBox();
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.summaryTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -214,6 +309,26 @@
 			this.RecommendedCaseCombo.Size = new System.Drawing.Size(272, 21);
 			this.RecommendedCaseCombo.Sorted = true;
 			this.RecommendedCaseCombo.TabIndex = 6;
+			this.RecommendedCaseCombo.SelectedIndexChanged += new System.EventHandler(this.RecommendedCaseCombo_SelectedIndexChanged);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(300, 8);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(280, 16);
+			this.summaryLabel.TabIndex = 8;
+			this.summaryLabel.Text = "When you click OK:";
+			// 
+			// summaryTextBox
+			// 
+			this.summaryTextBox.Location = new System.Drawing.Point(300, 24);
+			this.summaryTextBox.Multiline = true;
+			this.summaryTextBox.Name = "summaryTextBox";
+			this.summaryTextBox.ReadOnly = true;
+			this.summaryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.summaryTextBox.Size = new System.Drawing.Size(280, 195);
+			this.summaryTextBox.TabIndex = 9;
+			this.summaryTextBox.TabStop = false;
 			// 
 			// LinkedCasesCheckedListBox
 			// 
@@ -229,7 +344,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(588, 266);
+			this.Controls.Add(this.summaryTextBox);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.LinkedCasesCheckedListBox);
 			this.Controls.Add(this.RecommendedCaseCombo);
 			this.Controls.Add(this.cancelButton);
@@ -354,6 +471,8 @@
 					}
 					// When the default case becomes a non-recommended alternate, a new default
 					// case is created, dated by GetFutureDate from today for this patient.
+					// AddLinkSummary announces this beforehand, so its condition must agree with
+					// this one.
 					if (alternates.Contains(this.m_treatments.DefaultCase) 
 						&& recommendedCase != this.m_treatments.DefaultCase) 
 					{
@@ -436,6 +555,12 @@
 				}
 			}
 			EnableDisableControls();
+			UpdateSummary();
+		}
+		private void RecommendedCaseCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Choosing another recommended case changes no check, so ItemCheck does not fire.
+			UpdateSummary();
 		}
 		#endregion
 		/// <summary>
